With tinnitus represcription on, a TinnitusSound unit that carries a NoiseType is transferred twice, and the log entries of the first transfer are lost. Transfer each unit once, report what that transfer logs, and make sure a changed noise type still ends with the freshly computed ShapingLevel.

For a TinnitusSound unit with a NoiseType value, the tinnitus branch calls TransferUnit itself and ignores what it returns. If the noise type differs, it then writes the computed ShapingLevel. The same unit then reaches the general TransferUnit call at the end of the loop body, and only that call's entries go into logs. By then the prescribed list has already been through one transfer, so the second call probably has little left to report. The entries that describe the real move from prescribed to fitted values are the discarded ones.

The order is fragile too. The computed vector is written before the last transfer, so it survives only because ShapingLevel is in the property list given to that transfer. I could add the first call's entries to logs, but that keeps the double transfer and risks duplicate entries. I prefer to drop the inner call, remember whether the noise type changed, and write the vector after the single general transfer. The comparison has to stay ahead of the transfer, because afterwards the prescribed NoiseType has probably been replaced by the fitted one and no change would be detected. The flag is declared inside the loop, so it starts as false for every unit and cannot leak into the next one.

Take a fitted NoiseType of "White" and a prescribed one of "Pink". Today the unit is transferred, those entries are dropped, the vector for "White" is written, and a second transfer runs over it. With the new order the flag is true, one transfer runs, its entries are kept, and the vector for "White" is written last. If both are "White", today there are still two transfers. Afterwards there is one, and no vector is computed.

The caller-visible difference is in the TinnitusSound log entries; the resulting register values should be the same, though that rests on how TransferUnit treats listed properties and still has to be checked. A test should pin down that the entries match a single transfer against the untouched prescribed unit, and that ShapingLevel equals the computed vector when the noise type changes.

@@ -93,6 +93,10 @@
             // tinnitus option yields an empty array.
             var propertiesToReprescribe = PropertiesToReprescribe.ContainsKey(fittedProdRegUnit.Name) ? PropertiesToReprescribe[fittedProdRegUnit.Name] : Array.Empty<string>();
 
+            // Becomes true only for a TinnitusSound unit whose ShapingLevel has to be recomputed
+            // once the unit has been transferred.
+            var isNoiseTypeChanged = false;
+
             if (options.ReprescribeTinnitus)
             {
                 if (fittedProdRegUnit.Name == "TinnitusSound")
@@ -106,20 +110,7 @@
                         // Read before the transfer below can alter the prescribed list. The result
                         // is negated, so any case AreStringsEqualAndNotNull rejects counts as a
                         // change.
-                        var isNoiseTypeChanged = !TransferProdRegsData.AreStringsEqualAndNotNull(fittedProdRegUnits, prescribedProdRegUnits, "TinnitusSound", "NoiseType");
-                        // TinnitusSound is transferred here with ShapingLevel, and again at the
-                        // end of this loop body with the same list taken from
-                        // PropertiesToReprescribeForTinnitus.
-                        TransferProdRegsData.TransferUnit(fittedProdRegUnits, ref prescribedProdRegUnits, null, "TinnitusSound", new[] { "ShapingLevel" });
-
-                        if (isNoiseTypeChanged)
-                        {
-                            var noiseType = TransferProdRegsData.GetProdRegsValue<string>(fittedProdRegUnits, "TinnitusSound", "NoiseType");
-                            // The vector is computed for the fitted noise type on this side and
-                            // program, and it overwrites ShapingLevel in the prescribed list.
-                            var shapingLevel = sessionData.GetTinnitusPrescriptionVector(side, programId, noiseType);
-                            TransferProdRegsData.SetProdRegsValue<double[]>(prescribedProdRegUnits, "TinnitusSound", "ShapingLevel", shapingLevel);
-                        }
+                        isNoiseTypeChanged = !TransferProdRegsData.AreStringsEqualAndNotNull(fittedProdRegUnits, prescribedProdRegUnits, "TinnitusSound", "NoiseType");
                     }
                 }
 
@@ -132,6 +123,15 @@
             // Every fitted unit passes through TransferUnit, including units whose property list
             // is empty.
             var logEntries = TransferProdRegsData.TransferUnit(fittedProdRegUnits, ref prescribedProdRegUnits, null, fittedProdRegUnit.Name, propertiesToReprescribe);
+
+            if (isNoiseTypeChanged)
+            {
+                var noiseType = TransferProdRegsData.GetProdRegsValue<string>(fittedProdRegUnits, "TinnitusSound", "NoiseType");
+                // The vector is computed for the fitted noise type on this side and program. It is
+                // written after the transfer, so it is the final ShapingLevel.
+                var shapingLevel = sessionData.GetTinnitusPrescriptionVector(side, programId, noiseType);
+                TransferProdRegsData.SetProdRegsValue<double[]>(prescribedProdRegUnits, "TinnitusSound", "ShapingLevel", shapingLevel);
+            }
 
             // Null or empty log results are skipped.
             if (logEntries != null && logEntries.Any())
